The package scan reports a bad entry only by its name. A file that does not exist, a file whose header matches one of the raw marker values, and a file whose sampled entropy is too low all end up in the same flat list. Anyone fixing an installation cannot tell whether to restore a file or repack it, and cannot see which path was checked.

The scan should also be able to say, for each reported entry, why it failed and which path it looked at. Existing callers must keep getting exactly the names they get today, in the same order.

Today `FindMissingEntries` reads the package list and keeps each line that starts with the localized prefix. It cuts the name out from index 4 to the first '|' and turns it into a path with `BuildEntryPath`. An entry is added to the result when `!File.Exists(duongDan) || !LaGoiHopLe(duongDan)`. `LaGoiHopLe` returns false in three situations:
- the first four bytes equal `MaDauLo`;
- for names ending in the hP suffix, the header equals one of the extra values 256, 1330926671 or 1717793908;
- the lowest entropy from `EntropyThapNhat` is below `EntropyToiThieu`, which is 7 bits per byte.

All of these, plus the absent file, collapse into one `thieu.Add(ten)`. The reason is known for a moment inside the scan and then thrown away.

That is the gap. A caller that wants to tell the user "this file is gone" versus "this file is there but looks unpacked" has nothing to work with. It would have to repeat the path mapping and the header and entropy checks itself. The game window currently calls `FindMissingEntries` twice, once before and once after whatever repair it does. Both calls only use the list of names, so the existing signature must stay exactly as it is.

I want a second entry point that returns richer results. Each result carries the name, a reason and the path that was checked. `FindMissingEntries` then becomes a thin projection over it. That way there is one scanning loop, and the old method cannot drift from the new one. The order of names is guaranteed to match because the projection walks the richer list in order.

For the reason I add a small nested enum with three values:
- `Thieu` for a file that does not exist;
- `DauTho` for a header match;
- `EntropyThap` for a failed entropy threshold.

I fold the `MaDauLo` case and the three hP-only markers into the same `DauTho` value. From a user's point of view both mean "raw header, not a packed file", and splitting them would expose marker details nobody acts on. The result itself is a `readonly record struct MucLoi(string Ten, LyDoLoi LyDo, string DuongDan)`. The file already uses a file-scoped namespace, so record structs are available. A record also gives value equality for free, which helps tests compare expected results.

An alternative would be to keep `LaGoiHopLe` as a bool and add an out parameter for the reason. That would leave the method saying "valid" while also carrying a reason, which reads badly. Returning `LyDoLoi?` is cleaner: null means the file is acceptable, and a value means it failed and why. I rename the private check to `KiemTraGoi` to match the new return type. It is private, so no caller depends on the name.

The three `return false` branches become `return LyDoLoi.DauTho` (twice) and a ternary on the entropy comparison. The catch block returns null instead of true. This keeps the existing rule that an I/O error counts as valid, so unreadable files are still never reported. The comment above it needs only a small wording change. The comment at the top of the file and the one above the `File.Exists` check both name `LaGoiHopLe`, so I update them to the new name. I also mention that the detailed scan exists.

In the loop, the check becomes `File.Exists(duongDan) ? KiemTraGoi(duongDan) : LyDoLoi.Thieu`, stored as a `LyDoLoi?`. The existence test still runs first, so `KiemTraGoi` still only opens files that exist, exactly as the comment there says. An entry is added only when the value is present. This is the same condition as before: absent, or present and failing. So the set of reported names does not change.

The early exits stay as they are. A missing list file and a read failure on the list both still return an empty list, now typed `List<MucLoi>`, and `FindMissingEntries` turns that into an empty `List<string>`. Blank names are still skipped before any path is built.

Some edge cases deserve a note:
- An empty file reaches `EntropyThapNhat`, which returns 0 because `dai <= 0`. It is reported as `EntropyThap`, not `Thieu`. That is correct, since the file does exist.
- A file shorter than four bytes skips the marker checks and also lands in `EntropyThap`. For three distinct bytes the entropy is log2(3), about 1.585, well under 7.
- Because `BitConverter.ToUInt32` uses machine byte order, a header match depends on the platform. That is unchanged.

A worked example: suppose the list has two qualifying entries, A and B. A maps to a path that does not exist. B exists and its first four bytes read as `MaDauLo`.
- Before the change, `FindMissingEntries` returns [A, B].
- After the change it still returns [A, B].
- The new scan returns two results: A with `Thieu` and its path under the Element root, the subfolder or "data" depending on the suffix, and B with `DauTho` and its path.

If B were instead a 1,000,000-byte file whose lowest window scored 6.2 bits, it would appear as `EntropyThap`.

Tests should pin down three things:
- `FindMissingEntries` yields exactly the `Ten` values of the detailed scan, in the same order.
- Each of the three reasons is produced by a suitable fixture: a missing path, a four-byte header equal to 1305093103 on a little-endian machine, and a small file of repeated bytes.
- A file that cannot be opened is still absent from both results.

A case with a name ending in the hP suffix and header 256 should give `DauTho`. The same header under another suffix should fall through to the entropy check.

The reported path in each result is just the value `BuildEntryPath` already computes. Keeping it costs nothing and saves a caller from having to call `BuildEntryPath` a second time.

@@ -1,10 +1,11 @@
 /*
- * Reports package-list entries whose file is absent or fails a content check. FindMissingEntries
+ * Reports package-list entries whose file is absent or fails a content check. FindEntryProblems
  * reads the list in the game's Element folder and keeps the lines that start with a localized
  * prefix. It takes the name between index 4 and the first '|', and maps it to a path by its
- * suffix. LaGoiHopLe rejects files whose first four bytes equal fixed marker values. It then
+ * suffix. KiemTraGoi rejects files whose first four bytes equal fixed marker values. It then
  * samples up to eight 64 KiB windows and requires even the lowest Shannon entropy among them to
- * reach the threshold.
+ * reach the threshold. Each reported entry carries the reason it failed and the path checked;
+ * FindMissingEntries returns only the names, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,37 @@
     /// </summary>
     private const double EntropyToiThieu = 7d;
 
+    /// <summary>
+    /// Lý do một mục trong danh sách gói bị báo cáo.
+    /// </summary>
+    internal enum LyDoLoi
+    {
+        /// <summary>The file named by the entry does not exist.</summary>
+        Thieu,
+        /// <summary>The first four bytes match one of the raw marker values.</summary>
+        DauTho,
+        /// <summary>The lowest sampled entropy is below the threshold; empty files land here too.</summary>
+        EntropyThap
+    }
+
+    /// <summary>
+    /// Một mục bị báo cáo: tên như trong danh sách, lý do, và đường dẫn đã kiểm tra.
+    /// </summary>
+    internal readonly record struct MucLoi(string Ten, LyDoLoi LyDo, string DuongDan);
+
     internal static List<string> FindMissingEntries(ThuMucGame thuMuc)
     {
         var thieu = new List<string>();
+        foreach (MucLoi muc in FindEntryProblems(thuMuc)) thieu.Add(muc.Ten);
+        return thieu;
+    }
+
+    /// <summary>
+    /// Giống FindMissingEntries, nhưng giữ lại lý do và đường dẫn của từng mục, theo thứ tự danh sách.
+    /// </summary>
+    internal static List<MucLoi> FindEntryProblems(ThuMucGame thuMuc)
+    {
+        var thieu = new List<MucLoi>();
         string danhSach = Path.Combine(thuMuc.Element, Localization.Strings.H());
         // A missing list file, like a read failure just below, gives an empty result rather than
         // an error.
@@ -45,8 +74,9 @@
             string ten = (vach < 0 ? dong.Substring(4) : dong.Substring(4, vach - 4)).Trim();
             if (ten.Length == 0) continue;
             string duongDan = BuildEntryPath(thuMuc, ten);
-            // File.Exists is checked first, so LaGoiHopLe only opens files that exist.
-            if (!File.Exists(duongDan) || !LaGoiHopLe(duongDan)) thieu.Add(ten);
+            // File.Exists is checked first, so KiemTraGoi only opens files that exist.
+            LyDoLoi? lyDo = File.Exists(duongDan) ? KiemTraGoi(duongDan) : LyDoLoi.Thieu;
+            if (lyDo.HasValue) thieu.Add(new MucLoi(ten, lyDo.Value, duongDan));
         }
         return thieu;
     }
@@ -65,8 +95,9 @@
     /// <summary>
     /// Tệp có dấu đầu dạng thô bị coi là hỏng; ngoài ra tệp hợp lệ khi entropy thấp nhất
     /// của các mẫu đạt ngưỡng. Không đọc được thì coi là hợp lệ.
+    /// Trả về null khi hợp lệ, ngược lại trả về lý do bị loại.
     /// </summary>
-    private static bool LaGoiHopLe(string duongDan)
+    private static LyDoLoi? KiemTraGoi(string duongDan)
     {
         try
         {
@@ -77,20 +108,20 @@
             {
                 // BitConverter reads the bytes in the machine's byte order.
                 uint ma = BitConverter.ToUInt32(dau, 0);
-                if (ma == MaDauLo) return false;
+                if (ma == MaDauLo) return LyDoLoi.DauTho;
                 // These extra marker values apply only to names ending in the hP suffix.
                 if (duongDan.EndsWith(Localization.Strings.hP(), StringComparison.OrdinalIgnoreCase)
                     && (ma == 256u || ma == 1330926671u || ma == 1717793908u))
-                    return false;
+                    return LyDoLoi.DauTho;
             }
             // The read position after the header does not matter, because EntropyThapNhat seeks
             // before each sample.
-            return EntropyThapNhat(fs) >= EntropyToiThieu;
+            return EntropyThapNhat(fs) >= EntropyToiThieu ? (LyDoLoi?)null : LyDoLoi.EntropyThap;
         }
         catch (Exception)
         {
-            // Any I/O error counts as valid, so unreadable files are never reported as missing.
-            return true;
+            // Any I/O error counts as valid (no reason), so unreadable files are never reported.
+            return null;
         }
     }
 
